When a speed-dial's type is switched to or from Force_Schedule, the previous value stays in the entry. A typed phone number can end up saved as the schedule, or a schedule name as the dial number, without the user choosing it. Switching between the two inputs should start from a clean value.

`NumberVisiblityHandler` swaps the free-text `numberEntry` for `numberPicker` when the type is Force_Schedule. Both inputs feed the same `tempSpeedDial.Number`. `onTypedChanged` only re-runs that visibility logic, so whatever `Number` held before the switch survives it.

Take Speedial with "1234" typed in, then switched to Force_Schedule without touching the schedule picker. `Number` is still "1234", so the empty-number check in `onSaveClicked` passes, and a Force_Schedule entry is stored with a schedule that is not in the list. The reverse also happens: Force_Schedule "Night" switched to Speedial keeps "Night" as the number to dial. In both cases the save is accepted with a value the user never gave for the new type.

The fix belongs in `onTypedChanged`, because both type pickers route through it. I cannot simply copy the picker's selection into `Number` whenever the picker is visible. The constructor calls `NumberVisiblityHandler` first and then sets `typePicker.SelectedItem`, which fires `onTypeSelected`. At that moment `numberPicker.SelectedItem` is still null, so an existing Force_Schedule entry would lose its schedule before the constructor restores the picker from `Number`.

So I act only on a transition. I note `numberPicker.IsVisible` before re-running the handler. If the picker has just appeared, `Number` takes `numberPicker.SelectedItem as String`, which may be null. The save check already rejects null with "please_add" plus the schedule label. If the picker has just been hidden, `Number` becomes "". In the constructor the picker's visibility is already final before the event fires, so there is no transition and nothing is wiped.

Switches that stay on the same input, such as Speedial to Emergency, keep the typed number as before. A type that hides the whole number row leaves `numberPicker.IsVisible` untouched, so Force_Schedule → VM → Force_Schedule keeps the schedule the picker still shows. The entry is bound to `Number`, and `SpeedDial` probably raises change notifications, so clearing it should also empty the visible field. A test should pin down both directions:
- Speedial "1234" → Force_Schedule gives a null `Number` and a refused save.
- Force_Schedule "Night" → Speedial gives "".
- Opening an existing Force_Schedule entry keeps its schedule.

@@ -176,7 +176,17 @@
 	
 
 		private void onTypedChanged(SpeedDialType speedDialType){
+			// The schedule picker and the number entry share tempSpeedDial.Number, so a switch
+			// between them must not carry a value from one kind of input into the other.
+			bool wasSchedulePicker = numberPicker.IsVisible;
 			NumberVisiblityHandler (speedDialType);
+			if (numberPicker.IsVisible && !wasSchedulePicker){
+				// typed text is not a schedule; take the picker's current choice, if any
+				tempSpeedDial.Number = numberPicker.SelectedItem as String;
+			} else if (!numberPicker.IsVisible && wasSchedulePicker){
+				// a schedule name is not a number; start the entry empty
+				tempSpeedDial.Number = "";
+			}
 		}
 
 		/* UI logic */
